The radar is always drawn north-up: world +Z points to the top of the minimap, and only the small centre icon turns with the player camera. When the player faces any other way, they must turn the map in their head to match what they see. That is awkward in a game where contacts come from all sides. Please add an optional mode where the map turns with the camera, so the direction the camera faces is always up on the radar. The current fixed behaviour must stay the default so existing scenes look the same.

Today `drawBlip` takes the X and Z difference between the reference object and the blip, scales both by `radarZoom`, and places the blip at `_radarCenter.x - dx` and `_radarCenter.y + dz`. Because dx and dz are reference minus blip, this means screen x grows with the blip's world X and screen y shrinks with its world Z. World +Z is therefore always up on screen, as the summary above the method says. The only thing that reacts to where the player looks is the centre icon. At the end of `OnGUI`, `GUIUtility.RotateAroundPivot` turns it by `PlayerCamera.transform.eulerAngles.y`.

That gives a fixed, north-up map. It is a valid style, but it is the only one, and a minimap that turns so "ahead" is up is the more common choice for a first- or third-person view. The fix stays inside this component. It needs one switch, the maths to turn the blip offsets, and a change to how the icon is drawn in that mode.

I want a public bool, off by default, placed next to `radarZoom` because it also controls how offsets become pixels. When it is off, every pixel must land exactly where it does now. The icon must also keep turning as it does today. Scenes that never touch the option should see no change at all.

For the maths, I turn the already scaled offset by the camera yaw. Unity's yaw is measured clockwise from +Z when seen from above. The camera's forward on the ground plane is then (sin θ, cos θ) in (X, Z), and its right is (cos θ, −sin θ). For a world offset (ox, oz), the part along "right" is ox·cos θ − oz·sin θ, and the part along "forward" is ox·sin θ + oz·cos θ. The stored dx and dz are those offsets negated, and the turn is linear, so the same formulas apply directly to dx and dz. That gives rx = dx·cos − dz·sin and rz = dx·sin + dz·cos. The existing placement, `centre.x - rx` and `centre.y + rz`, then puts "right of the camera" to the right and "ahead of the camera" up. With θ = 0 the turn does nothing: cos is 1 and sin is 0.

Here is an example with zoom 0.6. Take a blip 10 units along +X from the reference and a camera yaw of 90°, so the camera faces +X. Now dx = −6 and dz = 0. The blip is drawn at centre.x + 6 − 1.5 and centre.y − 1.5, to the right of centre, even though it is straight ahead of the player. With rotation on, rx = −6·0 − 0·1 = 0 and rz = −6·1 + 0 = −6. The blip rect starts at centre.x − 1.5 and centre.y − 7.5, directly above the centre, which is what "ahead is up" means. Now take a blip 10 units along +Z with the same yaw. It lies to the player's left. With rotation, dz = −6 gives rx = 6, and the blip is drawn at centre.x − 7.5, to the left. In fixed mode it would sit straight above.

I considered rotating the GUI matrix around the radar centre with `RotateAroundPivot` before drawing the blips, the same way the icon is turned. The code already uses that call. But the matrix would also turn the background, and with a `Textured` radar that visibly spins a square image. It would also turn each 5×5 blip rect. And the existing comment warns that the rotation must come after the blips and the dot, because it affects everything drawn after it in the pass. Turning the offsets by hand keeps the background and blip shapes upright and leaves that ordering as it is.

I also do not want to read `PlayerCamera.transform.eulerAngles.y` and call `Mathf.Cos`/`Mathf.Sin` once per blip. With four tag groups looked up every pass, that repeats the same work for every contact. Reading it once per pass also guarantees all blips in that pass share one rotation. So a small private helper runs at the top of `OnGUI` and stores the cosine and sine in two private fields. When the option is off, the helper resets them to 1 and 0, so the same multiply in `drawBlip` acts as a no-op and there is no extra branch there. The fields start at 1 and 0 as well, so nothing odd happens before the first pass. The helper is private, lower-camel-cased like `drawBlip` and `setRadarLocation`, and uses only `Mathf` and the camera's `transform` from UnityEngine, which the file already imports.

The range test is unchanged. It compares the full 3D `distance` with `(_radarWidth - 2) * 0.5 / radarZoom`. A rotation keeps the length of the offset, and the test never used the offset anyway, so exactly the same set of objects is drawn in both modes. Only their positions differ. The comment above that test says placement uses only X and Z, and that stays true. I add a short note next to the new lines explaining why the test needs no change.

The centre icon needs care. In fixed mode it turns by the yaw to show which way the player faces on a north-up map. In rotating mode the player always faces up, so turning the icon would point it the wrong way. It should stay upright. I wrap the `RotateAroundPivot` call in a check on the new option and extend the comment above it. That call is the last thing drawn in the pass, so skipping it cannot affect anything else in the pass.

`PlayerCamera` becomes required in a new case. Its summary now says it must be assigned while `radarCenterActive` is true. In rotating mode the helper reads it on every pass even if the centre dot and icon are turned off. So the summary must name both conditions, and the new field's own summary says the same. I keep the existing convention of documenting the requirement instead of adding a silent fallback. An unassigned camera in rotating mode should fail loudly, just as it already does for the icon.

Several comments become incomplete or wrong and must be updated. The header comment ends with "an icon rotated by the player camera's yaw", which is no longer always true. The `drawBlip` summary says flatly that the map does not turn with the player. Both now describe the two modes. The pivot comment gains a sentence explaining why the icon stays upright when the map turns.

Some edge cases. A yaw of 0° or 360° gives the identity, so a player facing +Z sees the same picture in both modes. A camera pitched or rolled still only contributes its Y Euler angle, the same value the icon already uses. If the reference object is missing, `drawBlip` still returns early through the `_centerObject` test, so the rotation fields are simply unused. `Round` radars draw a ring that is symmetric about the centre, and `Transparent` radars draw no background at all, so they look correct while turning. A `Textured` background with a drawn-in compass would not turn, but that follows from keeping the background fixed, and it matches how the option is described.

A test should pin down a few things. With the option off, the blip rect for a known offset must be identical to today's for any camera yaw, and the icon must still be rotated. With the option on and yaw 90°, an object on +X from the reference must appear straight above the centre, and one on +Z must appear to the left. At yaw 180° an object on +Z must appear below the centre. An object just outside the 3D range limit must be hidden in both modes.

@@ -4,8 +4,9 @@
  * Textured, it also paints a ring background into a new texture, and it then takes the first
  * object carrying radarCenterTag as the reference point. Each OnGUI pass draws the background
  * (skipped for Transparent) and then blips for four tag groups, each placed by its X/Z offset from
- * the reference scaled by radarZoom. Last, it draws the centre dot and an icon rotated by the
- * player camera's yaw.
+ * the reference scaled by radarZoom. If radarRotateWithCamera is set, those offsets are first
+ * turned by the player camera's yaw so the view direction points up. Last, it draws the centre
+ * dot and an icon, which is rotated by the camera's yaw only when the map itself does not turn.
  */
 using UnityEngine;
 
@@ -56,6 +57,13 @@
 	/// </summary>
 	public float radarZoom = 0.6f;
 
+	/// <summary>
+	/// When true, blip offsets are turned by the player camera's yaw so the direction the camera
+	/// faces points up on the radar, and the centre icon is drawn upright. When false, world +Z
+	/// points up and the icon turns instead. PlayerCamera must be assigned while this is true.
+	/// </summary>
+	public bool radarRotateWithCamera = false;
+
 	public bool radarCenterActive = true;
 
 	public Texture2D radarCentreTexture = null;
@@ -65,8 +73,8 @@
 	public string radarCenterTag = "Player";
 
 	/// <summary>
-	/// Read in every OnGUI pass while radarCenterActive is true, so it must be assigned in that
-	/// case.
+	/// Read in every OnGUI pass while radarCenterActive or radarRotateWithCamera is true, so it
+	/// must be assigned in either case.
 	/// </summary>
 	public GameObject PlayerCamera = null;
 
@@ -114,6 +122,14 @@
 	private Texture2D _radarBlip3Texture = null;
 
 	private Texture2D _radarBlip4Texture = null;
+
+	/// <summary>
+	/// Cosine and sine of the camera yaw used to turn blip offsets in the current OnGUI pass. They
+	/// stay at 1 and 0, which leaves offsets unchanged, while radarRotateWithCamera is false.
+	/// </summary>
+	private float _rotationCos = 1f;
+
+	private float _rotationSin = 0f;
 
 	private void Start()
 	{
@@ -146,6 +162,8 @@
 
 	private void OnGUI()
 	{
+		// The yaw is read once per pass so every blip drawn in it uses the same rotation.
+		updateRotation();
 		if (radarType != Radar.RadarTypes.Transparent)
 		{
 			Rect radarRect = new Rect(_radarCenter.x - _radarWidth / 2, _radarCenter.y - _radarHeight / 2, _radarWidth, _radarHeight);
@@ -200,18 +218,23 @@
 			// above it.
 			Rect centerIconRect = new Rect(_radarCenter.x - 25f, _radarCenter.y - 65f, 50f, 70f);
 			GUI.DrawTexture(centerBlipRect, _radarCenterTexture);
-			// This rotates everything drawn after it in this pass about the radar centre. It must
-			// stay after the blips and the dot, so that only the icon turns by the camera's Y
-			// angle.
-			GUIUtility.RotateAroundPivot(PlayerCamera.transform.eulerAngles.y, new Vector2(_radarCenter.x, _radarCenter.y));
+			if (!radarRotateWithCamera)
+			{
+				// This rotates everything drawn after it in this pass about the radar centre. It
+				// must stay after the blips and the dot, so that only the icon turns by the
+				// camera's Y angle. When the map turns with the camera instead, the icon stays
+				// upright, because the camera's view direction already points up.
+				GUIUtility.RotateAroundPivot(PlayerCamera.transform.eulerAngles.y, new Vector2(_radarCenter.x, _radarCenter.y));
+			}
 			GUI.DrawTexture(centerIconRect, radarCentreTexture);
 		}
 	}
 
 	/// <summary>
-	/// Maps a world position onto the radar with screen x = centre.x + (blip.x - ref.x) * zoom and
-	/// screen y = centre.y - (blip.z - ref.z) * zoom. World +Z therefore points up on screen, and
-	/// the map does not turn with the player.
+	/// Maps a world position onto the radar. With radarRotateWithCamera off, screen x = centre.x +
+	/// (blip.x - ref.x) * zoom and screen y = centre.y - (blip.z - ref.z) * zoom, so world +Z points
+	/// up and the map does not turn with the player. With it on, the scaled offset is first turned
+	/// by the camera yaw, so the camera's forward direction points up and its right points right.
 	/// </summary>
 	private void drawBlip(GameObject go, Texture2D blipTexture)
 	{
@@ -226,14 +249,36 @@
 			float dz = centerPos.z - blipPos.z;
 			dx *= radarZoom;
 			dz *= radarZoom;
+			// Turning the offset keeps its length, so the range check below is unaffected.
+			float rx = dx * _rotationCos - dz * _rotationSin;
+			float rz = dx * _rotationSin + dz * _rotationCos;
 			// The range check uses the full 3D distance, height included, while placement uses
 			// only X and Z. With width 160 and zoom 0.6 the limit is 158 * 0.5 / 0.6 ≈ 131.7
 			// units, which is about 79 px from the centre.
 			if (distance <= (_radarWidth - 2) * 0.5 / radarZoom)
 			{
-				Rect blipRect = new Rect(_radarCenter.x - dx - 1.5f, _radarCenter.y + dz - 1.5f, 5f, 5f);
+				Rect blipRect = new Rect(_radarCenter.x - rx - 1.5f, _radarCenter.y + rz - 1.5f, 5f, 5f);
 				GUI.DrawTexture(blipRect, blipTexture);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the cosine and sine of the player camera's yaw for this pass when
+	/// radarRotateWithCamera is true, and the identity values 1 and 0 otherwise.
+	/// </summary>
+	private void updateRotation()
+	{
+		if (radarRotateWithCamera)
+		{
+			float yaw = PlayerCamera.transform.eulerAngles.y * Mathf.Deg2Rad;
+			_rotationCos = Mathf.Cos(yaw);
+			_rotationSin = Mathf.Sin(yaw);
+		}
+		else
+		{
+			_rotationCos = 1f;
+			_rotationSin = 0f;
 		}
 	}
 
